When the contact details screen is set up again while an earlier support request is still running, the earlier request can still change the screen. Its phone number and hours can appear in place of the newer policy's, and if it ends in an error the user gets an alert for a request that no longer matters. Once a newer request has taken over, the earlier one should leave the screen alone, whether it ends in data or an error. A request that merely outlives its timeout must still show its result and end the loading state.

SetUp cancels whatever request is in flight, stores a fresh token source in `_tokenSource` and awaits the support details under it. The comment in `ProcessPolicySupportResult` states the intent: a request cancelled by a newer SetUp call leaves the screen untouched. The present code does not keep that promise, because the check behind it, `IsRequestCancellationPending`, reads the shared field and not the source that belongs to the request whose result has just come back.

Take two overlapping calls, the first for policy A1 and the second for policy B2. The second call cancels A1's source and then puts B2's source into the field. If A1's result comes back with data after that, the check asks B2's source whether cancellation was requested and gets false. The guard passes, loading is switched off, and `_supportPhoneNumber` takes A1's number while the user is waiting for B2. If B2 has already answered, its number is overwritten and nothing corrects it afterwards. In the overlap it was written for, the guard is looking at the wrong object.

The error side has no guard at all. `ProcessError` sets `IsLoading` to false and starts building an alert as soon as it is called. A cancelled request probably comes back from the support behavior as an error result, so the cancellation SetUp performs is itself a likely trigger for an alert about an abandoned request. By the header comment, any error other than `ConnectionError` also switches the screen to general enquiries, which makes a stale error more disruptive than stale data.

The smallest idea is to hand each request its own source and keep asking `IsCancellationRequested`. That fixes A1 against B2 for data, but it is wrong for errors. The source is created from `DefaultTimeoutSeconds`, so a timeout raises the same flag that a replacement does. If `ProcessError` returned early on that flag, a lone request that timed out would show no alert and leave the loading state on. The question I need answered is not whether a request was cancelled but whether it is still the newest one.

So the field becomes the marker for the newest request. SetUp keeps its source in a local, `requestSource`, stores the same object in `_tokenSource`, and passes the local to both handlers. `IsNewestRequest` compares the two references. With A1 and B2 overlapping, A1 compares its source with B2's, finds them different and changes nothing, whichever handler it lands in. B2 compares its source with itself and goes ahead. A separate request counter would work as well, but it would be one more piece of state to keep in step with a field that already changes at the right moment.

This also settles a related case on the data side. Suppose only one request runs and its data arrives just after the timeout has flagged the source. Today `IsRequestCancellationPending` returns true, the block is skipped, and `IsLoading` stays true with no other request coming to clear it. Under the reference comparison that request is still the newest, so its data is shown and loading ends. This is a visible difference, and I think it is the right one: the user has a valid phone number in hand, and throwing it away helps nobody.

The order inside `CancelCurrentRequest` matters once identity is the test. `Cancel` can run registered callbacks before it returns, and the awaiting request may resume inside that call. If the field still held A1's source at that point, A1 would consider itself the newest and raise its alert just before being replaced. I therefore copy the reference, clear the field, and only then cancel. A resumed A1 then compares its source with null and stays quiet.

Disposal still needs its catch. The using block disposes the source when the request ends, while the field goes on referring to it, so the next SetUp may call `Cancel` on a disposed object. Nothing is left to do in the catch, because the field is already cleared by then. The comparison itself never touches a member of the source, so it cannot throw `ObjectDisposedException` and needs no handling of its own.

One limit stays. SetUp awaits `GetProduct` before it cancels, so until that read finishes the earlier request still counts as the newest and may update the screen. I leave that order alone, since the policy number for the new request comes from the product. For callers, SetUp keeps its signature and the constructor is not involved, so the product navigation command and the platform view that use this view model are unaffected. Only private methods gain a parameter.

Tests should drive two SetUp calls with separate sources and results completed by hand. One finishes the first request with data after the second has started and expects neither the details nor the loading state to move. Another does the same with an error and expects no alert. A third resolves the first request from inside its token's cancellation callback, which pins the clear-then-cancel order. The last two use a single request whose source is already cancelled, as after a timeout: with data the details appear, with an error the alert does, and loading ends in both.

@@ -4,9 +4,9 @@
  * the title. It then cancels any earlier request and fetches support details under a cancellation
  * token source built from the configured API timeout. A result with data fills ContactDetails;
  * otherwise an alert is shown, and errors other than ConnectionError also switch the screen to UK
- * and overseas general enquiries numbers. The token source field is shared by SetUp, the
- * cancellation helpers and the result handler, which skips updates once cancellation was
- * requested.
+ * and overseas general enquiries numbers. The token source field marks the newest request. Both
+ * result handlers compare their own source with it and leave the screen alone once a newer SetUp
+ * call has replaced their request.
  */
 using System;
 using System.Linq;
@@ -38,8 +38,8 @@
         private string _title;
         
         /// <summary>
-        /// Set true at the start of SetUp. Set false in the error path and in a success path that
-        /// was not cancelled.
+        /// Set true at the start of SetUp. Set false when the newest request returns, whether with
+        /// data or with an error. A replaced request leaves it alone.
         /// </summary>
         private bool _isLoading;
 
@@ -86,9 +86,10 @@
         private string _supportPhoneNumber;
 
         /// <summary>
+        /// Source of the newest request, by which a request can tell that it has been replaced.
         /// SetUp wraps the source in a using block, so it is disposed when the request ends while
-        /// the field still refers to it. That is why the helpers below catch
-        /// ObjectDisposedException and clear the field.
+        /// the field still refers to it. That is why CancelCurrentRequest catches
+        /// ObjectDisposedException.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
@@ -125,15 +126,18 @@
             await GetProduct();
 
             CancelCurrentRequest();
-            using (_tokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
-            {
-                var result = await _policySupportBehavior.GetPolicySupportDetails(_peltaViaProduct.PolicyNumber, _tokenSource.Token);
+            using (var requestSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
+            {
+                // The local stays with this request, while a later SetUp call replaces the field.
+                _tokenSource = requestSource;
+
+                var result = await _policySupportBehavior.GetPolicySupportDetails(_peltaViaProduct.PolicyNumber, requestSource.Token);
 
                 // Success is decided by non-null ResultData, not by Error. If both are null,
                 // ProcessError receives null and shows the unexpected error alert.
                 if(result.ResultData != null)
-                    ProcessPolicySupportResult(result.ResultData);
-                else ProcessError(result.Error);
+                    ProcessPolicySupportResult(result.ResultData, requestSource);
+                else ProcessError(result.Error, requestSource);
             }
         }
 
@@ -150,11 +154,12 @@
             Title = _peltaViaProduct.DisplayName;
         }
 
-        private void ProcessPolicySupportResult(PolicySupportResult result)
-        {
-            // A request cancelled by a newer SetUp call leaves the screen untouched, so only the
-            // newer request's result is shown.
-            if (!IsRequestCancellationPending())
+        private void ProcessPolicySupportResult(PolicySupportResult result, CancellationTokenSource requestSource)
+        {
+            // A request replaced by a newer SetUp call leaves the screen untouched, so only the
+            // newer request's result is shown. Data that arrives just after the timeout is still
+            // shown, as nothing else would end the loading state.
+            if (IsNewestRequest(requestSource))
             {
                 IsLoading = false;
                 _supportPhoneNumber = result.PhoneNumber;
@@ -183,8 +188,13 @@
             }
         }
 
-        private void ProcessError(Error error)
-        {
+        private void ProcessError(Error error, CancellationTokenSource requestSource)
+        {
+            // An error from a replaced request, often caused by the cancellation itself, is of no
+            // interest to the user. A timeout of the newest request still gets its alert.
+            if (!IsNewestRequest(requestSource))
+                return;
+
             IsLoading = false;
             var alertModel = new AlertViewModel();
 
@@ -266,36 +276,31 @@
         }
         
         /// <summary>
-        /// Returns false when there is no token source. It also returns false when reading the
-        /// source throws ObjectDisposedException, and then clears the field so later checks return
-        /// false through the null check.
-        /// </summary>
-        private bool IsRequestCancellationPending()
-        {
+        /// Compares sources instead of asking whether cancellation was requested, because the
+        /// timeout requests cancellation too and a timed out request must still be handled.
+        /// </summary>
+        private bool IsNewestRequest(CancellationTokenSource requestSource)
+        {
+            return ReferenceEquals(_tokenSource, requestSource);
+        }
+        
+        /// <summary>
+        /// The field is cleared before Cancel, because Cancel can resume the waiting request before
+        /// it returns, and that request must already count as replaced. Cancel on a disposed source
+        /// throws ObjectDisposedException. This is treated as nothing left to cancel.
+        /// </summary>
+        private void CancelCurrentRequest()
+        {
+            var replacedSource = _tokenSource;
+            _tokenSource = null;
+
             try
             {
-                return _tokenSource?.IsCancellationRequested ?? false;
+                replacedSource?.Cancel();
             }
             catch (ObjectDisposedException)
             {
-                _tokenSource = null;
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// Cancel on a disposed source throws ObjectDisposedException. This is treated as nothing
-        /// left to cancel, and the stale reference is dropped.
-        /// </summary>
-        private void CancelCurrentRequest()
-        {
-            try
-            {
-                _tokenSource?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                _tokenSource = null;
+                // The request has already ended.
             }
         }
 
